When a spot-check stock-out bill is open, nothing adds up what it holds. The audit question only warns that the bill cannot be changed afterwards, and the delete question gives only the bill number. A user who wants to check the bill against paper has to count rows and add quantities by hand, with whole and retail units mixed in one list. The window title and both confirmation questions should state the number of detail rows, the number of different goods, and the whole-unit and retail-unit quantities. The existing question wording should stay, below the totals.

Both confirmations ask for a decision that is hard to take back, and neither says what is being decided on. The audit question is a fixed sentence about goods, batch and unit no longer being editable. The delete question adds the bill number, which identifies the bill but does not describe it. Someone with the wrong bill open, or a bill with a row too many, gets the same words as someone with the right one.

The data is already at hand in both handlers. In the audit handler the rows come from the grid's data source, but only after the user has agreed. The delete handler also waits for a yes, then queries the detail rows by bill number into a list that it does not use before calling DeleteEx. So the need is mostly one of order: the rows have to be fetched before the question, and then turned into a short sentence.

I put that sentence in one private method, GetListSummary, so the title and the two questions cannot drift apart. It counts the rows, counts distinct GoodCode values, and adds Quantity into one of two totals depending on IsRetailUnit. Keeping the two totals apart matters, because a single sum of whole and retail units would mean nothing. I leave money out: the retail and whole split is what a user compares with a paper bill, and an amount would bring in rounding questions that this change does not need.

Take a bill with three rows: good A with 5 whole units, good A with 3 retail units, and good C with 2 whole units. Today the audit question is only "抽检单审核后不能修改(商品，批号，单位)，是否继续？". With the new lines it starts with "共3条明细，2种商品，整单位数量7，零售单位数量3", then a line break, then that same sentence unchanged. Deleting the bill shows the same summary line above "将要删除单据", the number and "，是否继续？".

For the audit I keep using the list behind the grid instead of querying again. Those are the rows that go on to the negative-stock check, so the figures the user confirms describe the same list that is checked. For the delete I keep the query that is already there, with its quote doubling, and move it ahead of the question. That costs one query when the user then answers no, which seems a fair price for a summary that reflects the stored rows at that moment. A failing query still lands inside the same try block and still stops before DeleteEx; the difference is that the user sees the error without having been asked first.

A bill without rows needs its own wording. The audit handler turns away an empty grid before this point, but the delete handler has no such check, and an empty bill is a reasonable thing to delete. A line with four zeros would be correct but awkward, so the method returns "本单没有商品明细" for an empty list. Deletion then proceeds on a yes exactly as it does now.

The questions help only users who audit or delete. Callers also open this form with Flag set to 0 for viewing, and those users want the totals too. The title bar is the natural place, since it needs no new control and no layout work. BindGoodList is the single point where rows reach the grid, so calling ShowListSummary right after the data source is assigned keeps the title in step with every rebind.

Appending to Text has one trap: a second bind would append a second summary to the first. I avoid that by remembering the plain title in titleText the first time and always building from it. For the example bill, binding twice gives the same title both times, the plain title followed by " - " and the summary. When the list is empty the title is just the plain one.

frmDestroyMain derives from this form, so it picks up the same behaviour. The summary wording therefore says nothing about spot checks and speaks only of rows, goods and units, which suits either kind of bill. If the subclass sets its own title, it probably does so before the rows are bound, in which case that title is the one remembered. This still has to be checked, because a title assigned later would simply replace the summary until the next bind.

A test should pin the summary text for a mix of whole and retail rows, for two rows of the same good counting as one good, and for an empty list. It should also bind twice and confirm that the title carries one summary only. By hand I would check that answering no to either question leaves the bill untouched, and that the original sentence still closes each question. The comment at the top of the file describes the form's behaviour, so it gains a sentence about the totals.

@@ -1,7 +1,8 @@
 /*
  * Shows one spot-check stock-out bill in a view-only detail form and lets the user audit or delete
  * it. On Load the form loads the loss-reason lookup, hides buttons according to Flag, fills the
- * header from Model and queries the detail rows by bill number. Audit first totals each good,
+ * header from Model and queries the detail rows by bill number. The title bar and both
+ * confirmation questions state the row, goods and unit totals. Audit first totals each good,
  * batch and name and asks trdService whether stock would go negative. It then sends the header
  * with one negative-quantity batch record per row to loService. Delete removes the bill by the
  * number shown in the header. The formatting handler turns stored codes and flags into display
@@ -162,11 +163,10 @@
                     CommonUtil.ShowWarning("抽检单上没有商品，不能审核");
                     return;
                 }
-                if (CommonUtil.ShowQuestion("抽检单审核后不能修改(商品，批号，单位)，是否继续？"))
-                {
-                    // BindGoodList binds a List, so this cast returns the same rows the grid
-                    // shows.
-                    List<JXC_Trd_LOList> list = dgvLOList.DataSource as List<JXC_Trd_LOList>;
+                // BindGoodList binds a List, so this cast returns the same rows the grid shows.
+                List<JXC_Trd_LOList> list = dgvLOList.DataSource as List<JXC_Trd_LOList>;
+                if (CommonUtil.ShowQuestion(GetListSummary(list) + "\r\n抽检单审核后不能修改(商品，批号，单位)，是否继续？"))
+                {
                     //验证负库存
                     if (!ValidateGoodQuanty(list))
                     {
@@ -203,13 +203,12 @@
                 string newStkTakeNo = txtLoNo.Text.Trim();
                 if (!string.IsNullOrEmpty(newStkTakeNo))
                 {
-                    if (CommonUtil.ShowQuestion("将要删除单据" + newStkTakeNo + "，是否继续？"))
-                    {
-                        List<JXC_Trd_LOList> list = new List<JXC_Trd_LOList>();
-                        // Single quotes are doubled so the number stays inside the SQL string
-                        // literal.
-                        list = loService.GetLOList("LoNo='" + Model.LoNo.Replace("'", "''") + "'", "");
-
+                    // The rows are read before the question so that it can state what will be
+                    // deleted. Single quotes are doubled so the number stays inside the SQL
+                    // string literal.
+                    List<JXC_Trd_LOList> list = loService.GetLOList("LoNo='" + Model.LoNo.Replace("'", "''") + "'", "");
+                    if (CommonUtil.ShowQuestion(GetListSummary(list) + "\r\n将要删除单据" + newStkTakeNo + "，是否继续？"))
+                    {
                         //删除抽检单
                         loService.DeleteEx(newStkTakeNo);
                         CommonUtil.ShowInformation("删除成功！");
@@ -355,6 +354,49 @@
         }
         #endregion
 
+        #region 单据数量汇总
+        /// <summary>
+        /// The window title without any summary. ShowListSummary stores it on its first call.
+        /// </summary>
+        string titleText = null;
+
+        /// <summary>
+        /// 获取明细汇总文字：明细条数，商品种数，整单位数量，零售单位数量
+        /// </summary>
+        /// <param name="list">抽检单明细</param>
+        private string GetListSummary(List<JXC_Trd_LOList> list)
+        {
+            if (list.Count == 0)
+            {
+                return "本单没有商品明细";
+            }
+            // Whole and retail units are totalled apart because they cannot be added together.
+            int wholeQty = 0;
+            int retailQty = 0;
+            foreach (JXC_Trd_LOList model in list)
+            {
+                wholeQty += model.IsRetailUnit ? 0 : model.Quantity;
+                retailQty += model.IsRetailUnit ? model.Quantity : 0;
+            }
+            int goodCount = list.Select(p => p.GoodCode).Distinct().Count();
+            return string.Format("共{0}条明细，{1}种商品，整单位数量{2}，零售单位数量{3}", list.Count, goodCount, wholeQty, retailQty);
+        }
+
+        /// <summary>
+        /// 在窗口标题后显示明细汇总
+        /// </summary>
+        /// <param name="list">抽检单明细</param>
+        private void ShowListSummary(List<JXC_Trd_LOList> list)
+        {
+            // Always built from the plain title, so binding again does not append twice.
+            if (titleText == null)
+            {
+                titleText = Text;
+            }
+            Text = list.Count == 0 ? titleText : titleText + " - " + GetListSummary(list);
+        }
+        #endregion
+
         #region 获取字典
 
         public void GetDic()
@@ -434,6 +476,7 @@
             }
 
             dgvLOList.DataSource = detailList;
+            ShowListSummary(detailList);
         }
         #endregion
 
